The game model can tell when the board is cleared, but it cannot say whether any move is left on a board that still has bubbles. It also cannot suggest a move to a stuck player or show what a press would score before it is made. Each caller has to repeat the same group search to find out. The model should answer these questions itself, without touching the board: list the groups one press could remove, say whether any such group exists, give the score for pressing a given bubble, and suggest the best group to press as a hint.

The model already has the pieces a move search needs. GetBubleToDestroy flood-fills from one bubble and gathers every connected bubble of the same type into a list. CountScores turns a group size into points. MINIMAL_BUBBLE_TO_DESTORY is declared as the smallest group a press removes. Nothing in the model puts these together to ask questions about the whole board. GetAvailbleBubbles only lists what is still on the board, so an empty list means "cleared". A non-empty list says nothing about whether a press can still do anything. The UI layer calls GetBubleToDestroy for cells in a loop, probably to run its own end-of-game check. That is exactly the duplication that belongs in the model.

I want four read-only queries. The first lists every removable group on the current board. The second reports whether at least one exists. The third gives the base score a press on a given bubble would earn. The fourth suggests a hint, which is the largest removable group. None of them writes to Bubbles, to a bubble's X, Y or Type, or to Score. A hint request in the middle of a game therefore cannot disturb the board or the undo history.

The core is a scan that reuses GetBubleToDestroy rather than a second flood fill. A second implementation could drift from the real rule. If the press logic ever changes which neighbours count, the hint would then suggest groups the game will not remove. The scan walks the array column by column from column 0, and within a column from row 0, which is the top. It skips null cells and bubbles already claimed by an earlier group. For each remaining bubble it flood-fills a fresh list and marks every member as visited. It keeps the list only if its size is at least MINIMAL_BUBBLE_TO_DESTORY. Singletons are still marked visited, so no cell is flood-filled twice and each bubble lands in at most one group. The visited set is a HashSet of Bubble. That relies on reference equality for bubbles, which is probably what Bubble has, since the existing flood fill already uses List.Contains on the same objects.

I considered a cheaper test for whether any move is left. While the minimum is 2, it would be enough to check each cell's right and lower neighbour for the same type. That shortcut quietly breaks if the constant is ever raised. Writing it as a conditional on a constant would also give an unreachable-code warning. Instead the scan is one private helper with a flag that stops at the first group it keeps. Listing groups runs it to the end, and the yes/no check stops early. One routine serves both, and both honour the constant.

The score preview flood-fills from the given bubble and returns 0 for a null bubble. It also returns 0 for a group below the minimum, because such a press removes nothing. Otherwise it returns CountScores of the group size. It is only the base score. Whatever bonus or effects the UI adds on top stays the UI's business, and the summary says "base score" so nobody mistakes it for the final award.

For the hint, CountScores is 2 * n * n, which grows with n, so the largest group is also the highest-scoring single press. Choosing by size is then the same as choosing by score, and it is simpler to state. Ties go to the group the scan lists first: the strict greater-than comparison keeps the earlier one. A hint that jumps between equal groups from one call to the next would look erratic, and a fixed order also makes the result testable. The hint returns an empty list when nothing qualifies. It never returns null, so a caller can test Count without a null check. I also add a count of available groups for a "moves left" display. Its summary warns that it counts choices on the current board, not presses until the end, because removing one group can merge or split others.

Take a small board to see the behaviour. Column 0 holds Red at rows 0 and 1. Column 1 holds Blue at rows 0 and 1. Column 2 holds Red at row 0 and Green at row 1. Today none of the new queries exist, and GetAvailbleBubbles returns six bubbles, which only says the board is not cleared. With the new queries, the scan meets Red at (0,0) and fills it to the pair in column 0. It keeps that pair because its size 2 reaches the minimum. Next it keeps the Blue pair in column 1. The Red at (2,0) touches only Blue and Green, so it forms a group of 1 and is dropped, and Green alone is dropped too. The list holds two groups, the move check answers true and the count is 2. The hint is the Red pair, since it ties with Blue and comes first. The score preview gives 8 for the bubble at (0,0), which is CountScores(2), and 0 for the lone Red at (2,0).

Now take a board where no two neighbours share a colour. GetAvailbleBubbles still returns every bubble. The new scan keeps no group, so the move check is false, the count is 0 and the hint is empty. That combination, bubbles left and no moves, is precisely the stuck state a game-over test needs. Today it can only be found by repeating the flood fill outside the model.

Before any game starts, Bubbles is the empty 0x0 array. My scan takes its bounds from the array itself, so it does nothing and every query returns its empty or zero answer. It never reaches GetBubleToDestroy, which reads BoardGrid and would fail while that is still null.

GetBubleToDestroy checks its bounds against BoardGrid.Width and Height, while my outer scan uses Bubbles.GetLength. These agree as long as the bubble array is allocated from the grid's size, which is probably true everywhere the board is built. The queries also depend on each bubble's X and Y matching its cell, because the flood fill steps from a bubble's own coordinates. The move methods keep those in step, so the hints stay correct after gravity and column shifts.

Access follows the existing pattern for things the UI subclass and other game classes need. The public queries are protected internal, like BoardFromUndo and UndoStack, and the shared scan is private. No signatures change, so GetBubleToDestroy, CountScores and every existing caller keep exactly what they get today. No settings key or Undo format is touched.

I also extend the class header and the constants summary. They should say that the hint and move checks share MINIMAL_BUBBLE_TO_DESTORY with presses, and that the new helpers only read the board.

Tests should pin down a few things on hand-built boards. The tie-break keeps the first group in column-major, top-down order. Singletons never appear in the group list, but they are still never flood-filled twice. A null bubble and an isolated bubble both preview 0 points. A two-bubble group previews 8 and a ten-bubble group 200. The untouched 0x0 board gives no groups, no moves and an empty hint. Running every query leaves Score, each bubble's X and Y and every cell of Bubbles exactly as they were.

@@ -4,9 +4,10 @@
  * or seeds a random board, and both paths size the grid with InitGrid before any bubble is
  * spawned, because the grid sets the cell size, scale and LargeBubbles flag that spawning reads.
  * Play helpers collect same-coloured groups, let bubbles fall down their columns, close empty
- * columns sideways and score removals. The board and undo history go to and from a settings
- * dictionary as Undo strings, and the stack is written bottom first so reloading rebuilds it in
- * the same order.
+ * columns sideways and score removals. Hint helpers only read the board: they list the groups a
+ * single press could remove, tell whether any move is left, preview the score of a press and
+ * suggest the largest group. The board and undo history go to and from a settings dictionary as
+ * Undo strings, and the stack is written bottom first so reloading rebuilds it in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Group sizes in bubbles; MINIMAL_BUBBLE_TO_COMBO also sets how many seeded groups
-        /// InitRandomGame asks for, on every difficulty.
+        /// InitRandomGame asks for, on every difficulty. MINIMAL_BUBBLE_TO_DESTORY is the smallest
+        /// group a press removes, and the hint and move checks use the same limit.
         /// </summary>
         internal const int MINIMAL_BUBBLE_TO_DESTORY = 2;
         internal const int MINIMAL_BUBBLE_TO_COMBO = 10;
@@ -541,6 +543,57 @@
                     GetBubleToDestroy(bubbles, down, bubbleType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the board into the same-colour groups that one press could remove, that is groups
+        /// of at least MINIMAL_BUBBLE_TO_DESTORY connected bubbles, found with the same flood fill
+        /// as a press. Each bubble belongs to at most one group. The scan runs column by column from
+        /// column 0 and from the top row down within a column, so groups come out in the order of
+        /// the first bubble the scan meets in each. Before a game starts the board array is empty
+        /// and the result is an empty list. The board itself is not changed.
+        /// </summary>
+        protected internal List<List<Bubble>> GetRemovableGroups()
+        {
+            return CollectRemovableGroups(false);
+        }
+
+        /// <summary>
+        /// Shared scan behind the group and move queries. With stopAtFirst set it returns as soon
+        /// as one removable group is found, which is all a yes/no question needs.
+        /// </summary>
+        private List<List<Bubble>> CollectRemovableGroups(bool stopAtFirst)
+        {
+            var groups = new List<List<Bubble>>();
+            var visited = new HashSet<Bubble>();
+
+            for (int i = 0; i < Bubbles.GetLength(0); i++)
+            {
+                for (int j = 0; j < Bubbles.GetLength(1); j++)
+                {
+                    var bubble = Bubbles[i, j];
+                    if (bubble == null || visited.Contains(bubble))
+                        continue;
+
+                    var group = new List<Bubble>();
+                    GetBubleToDestroy(group, bubble, bubble.Type);
+
+                    // Smaller groups are marked too, so no bubble is flood-filled twice.
+                    foreach (Bubble b in group)
+                    {
+                        visited.Add(b);
+                    }
+
+                    if (group.Count >= MINIMAL_BUBBLE_TO_DESTORY)
+                    {
+                        groups.Add(group);
+                        if (stopAtFirst)
+                            return groups;
+                    }
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -787,6 +840,25 @@
         }
 
         /// <summary>
+        /// True while at least one press can still remove bubbles. A board that still has bubbles
+        /// but answers false here has no moves left.
+        /// </summary>
+        protected internal bool HasAvailableMoves()
+        {
+            return CollectRemovableGroups(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Number of separate groups that could be removed right now, for a "moves left" display.
+        /// Removing one group can merge or split others, so this counts the choices on the current
+        /// board, not the presses left until the end.
+        /// </summary>
+        protected internal int CountAvailableMoves()
+        {
+            return CollectRemovableGroups(false).Count;
+        }
+
+        /// <summary>
         /// The score is 2 * n * n. For example, 3 bubbles give 18 and 10 give 200.
         /// </summary>
         protected int CountScores(int destroyedBubbles)
@@ -826,6 +898,45 @@
 
             //extra bonus
             return 2 * destroyedBubbles * destroyedBubbles;
+        }
+
+        /// <summary>
+        /// Base score from CountScores that a press on pressedBubble would give, without changing
+        /// the board. A null bubble, or a group smaller than MINIMAL_BUBBLE_TO_DESTORY, gives 0,
+        /// because such a press removes nothing. Any bonus added when the press really happens is
+        /// not included.
+        /// </summary>
+        protected internal int GetScoreForBubble(Bubble pressedBubble)
+        {
+            if (pressedBubble == null)
+                return 0;
+
+            var group = new List<Bubble>();
+            GetBubleToDestroy(group, pressedBubble, pressedBubble.Type);
+
+            if (group.Count < MINIMAL_BUBBLE_TO_DESTORY)
+                return 0;
+
+            return CountScores(group.Count);
+        }
+
+        /// <summary>
+        /// Suggests a move: the largest removable group, which is also the one CountScores rates
+        /// highest. Among groups of equal size, the one GetRemovableGroups lists first wins, so the
+        /// hint does not change between calls on the same board. An empty list means there is
+        /// nothing to suggest, either because the board is cleared or because no moves are left.
+        /// </summary>
+        protected internal List<Bubble> GetHintGroup()
+        {
+            List<Bubble> best = new List<Bubble>();
+            foreach (List<Bubble> group in CollectRemovableGroups(false))
+            {
+                if (group.Count > best.Count)
+                {
+                    best = group;
+                }
+            }
+            return best;
         }
 
         /// <summary>
